When the scene is driven from text, there is no way to find out what it accepts. An unknown line only answers "no button …". The valid words are scattered across `Command`, the public methods of `GUICallbacks` and the part names `Load` gives to `GUIControllerGP`'s array fields. Anyone writing input by hand or scripting a test has to read the source to learn them. Typing `help` should print the fixed commands, every handler that can be tapped and every button name that can follow a handler. The list should be drawn from the same types, so it stays correct as they change.

Today `Command` recognises a small set of fixed words: `yes`, `no`, `ok` and `car` followed by an index. Any other first word is looked up with `typeof(GUICallbacks).GetMethod(words[0])`, and the line is accepted when that method is declared on `GUICallbacks` itself. The optional second word is a button name, which `Tap` resolves with `GameObject.Find`. Everything else non-empty gets "no button " plus the line. Nothing in the scene says which handler names or button names exist. The handlers are whatever `GUICallbacks` declares. The buttons are whatever `Load` built from `GUIControllerGP`'s array fields, named after the field plus an index, as in the `buyCoinsButtons1` example in its comment.

The need is a discovery command. I choose the literal word `help`, tested as a whole line in the same way as `yes`, `no` and `ok`. It goes before the reflection branch, so it cannot be mistaken for a handler. A public method on `GUICallbacks` named exactly `help` would be shadowed. That is probably not an issue, because C# methods there are presumably PascalCase, but it is the one collision worth knowing about.

I could hard-code a list of handler and button names. It would go stale the moment `GUICallbacks` or `GUIControllerGP` changes, and the whole scene is already built by reflection so that it follows those types. So the listing uses reflection too. For handlers I take `typeof(GUICallbacks).GetMethods()` and keep methods whose `DeclaringType` is `GUICallbacks`. That mirrors the check in `Command`, and both calls use the same default public instance-and-static lookup. I narrow the list a little further than `Command` accepts. `Tap` invokes handlers with `null` arguments, so a method with parameters would fail at `Invoke`. Property accessors are special-name methods that no one would tap. Both are left out. Names are de-duplicated, in case of overloads, and sorted ordinally so the output is stable and easy to scan.

For buttons I walk `GUIControllerGP.GetFields()` the way `Load` does. Every field with an element type gets a row of parts. A label row is not a useful `Tap` target, though. `Part` adds a `UIButton` only when the type is not `UILabel`. `Tap` asks the found object for `GetComponent<UIButton>()` and otherwise creates a fresh `UIButton` on a new object, so naming a label part would silently tap nothing meaningful. Rows whose element type is `UILabel` are therefore skipped. Rows of `GameObject` or any other component type stay, since those parts carry a `UIButton`.

The row length is the one piece of knowledge shared between `Load` and the listing. `Load` currently writes the literal 3 twice, once in `Array.CreateInstance` and once as the loop bound, and its comment says "three parts". If the listing also wrote 3, a later change to row length could leave `help` advertising buttons that don't exist. So I give the number a name, a private constant `RowLength`, and use it in both places. The comment in `Load` is reworded to refer to it. The constant is private, so nothing outside changes, and the rows `Load` builds are identical to today's.

Output goes through `Console.WriteLine`, like the existing "no button" message. It is three lines: fixed commands, handlers and buttons. The fixed-commands line also shows the general shape `<handler> [button]`, so the other two lines make sense. Because `Main` prints the screen and labels after every `Command` call, `help` is followed by the usual `screen:` and `labels:` lines. The help branch changes no state, so those two lines are the same as before the `help`. I leave `Main` alone.

For the header comment I extend the sentence about `Main` to mention that `help` lists what `Command` accepts. A reader of the file then learns that the command exists without scrolling down to `Command`.

Take two examples. Under the present lines, the input `help` falls through to the reflection branch. `GetMethod("help")` probably returns null, the null-conditional makes the comparison false, and the line is not empty, so it prints "no button help". Under the new lines the same input prints something like "commands: yes no ok car <index> help <handler> [button]", then "handlers:" with the sorted parameterless handler names, then "buttons:". If `GUIControllerGP` has a `buyCoinsButtons` array of a non-label type, which its comment suggests, the buttons line contains `buyCoinsButtons0 buyCoinsButtons1 buyCoinsButtons2`. A second example: `car 2` still sets `ShopCharacter.instance.currentCar` to 2 and prints nothing extra, because the `car ` branch comes before the new one and is untouched.

Every other input keeps its current path. The fixed words and the `car` prefix are checked first. Handler names still go through the same reflection test into `Tap`. The "no button " message keeps its exact text. Tests that call `Scene.Command` on comma-separated lines and then compare `Scene.Screen()` are unaffected, since `help` writes to the console only and never touches `activeSelf`.

A test should pin down three things. `help` produces no "no button" line. The handlers line contains a known parameterless handler, for instance one the existing test scripts tap. The buttons line contains the three indexed names of a known button row and none of a label row. It would also be worth asserting that `Scene.Screen()` is the same before and after `help`, to guard the promise that it is read-only.

@@ -3,7 +3,8 @@
  * scene, reads saved prefs, adds one object per component (each Awake runs as it is added), wires
  * their references and fills GUIControllerGP's fields with named parts. It then runs frames until
  * every Start and coroutine is done. Main feeds each input line to Command and prints the visible
- * panels and labels afterwards.
+ * panels and labels afterwards. Typing help lists the commands, handlers and buttons Command
+ * accepts, read from the same types the scene is built from.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 
 public static class Scene
 {
+    // Each array field of GUIControllerGP gets this many parts, so Help can name them all.
+    private const int RowLength = 3;
+
     public static void Load(string path)
     {
         // Clearing first lets Load run again, as each test does, without objects, pending Starts
@@ -34,7 +38,7 @@
         Add<GameController>().playerController = Add<PlayerController>();
         Add<GUICallbacks>().bridge = Add<Bridge>();
         var gui = Add<GUIControllerGP>();
-        // Array fields get three parts named after the field plus an index, e.g. buyCoinsButtons1,
+        // Array fields get RowLength parts named after the field plus an index, e.g. buyCoinsButtons1,
         // which Tap later finds by name. GameObject and UILabel fields get one part named like the
         // field, and any other field is left unset.
         foreach(var field in typeof(GUIControllerGP).GetFields())
@@ -42,8 +46,8 @@
             var type = field.FieldType.GetElementType();
             if(type != null)
             {
-                var row = Array.CreateInstance(type, 3);
-                for(int i = 0; i < 3; i++)
+                var row = Array.CreateInstance(type, RowLength);
+                for(int i = 0; i < RowLength; i++)
                 {
                     row.SetValue(Part(type, field.Name + i), i);
                 }
@@ -95,6 +99,10 @@
         {
             ShopCharacter.instance.currentCar = int.Parse(line.Substring(4));
         }
+        else if(line == "help")
+        {
+            Help();
+        }
         else if(typeof(GUICallbacks).GetMethod(words[0])?.DeclaringType == typeof(GUICallbacks))
         {
             Tap(words[0], words.ElementAtOrDefault(1));
@@ -103,6 +111,39 @@
         {
             Console.WriteLine("no button " + line);
         }
+    }
+
+    // Prints what Command understands: the fixed words, every handler Tap can call, and the
+    // button parts that can follow a handler. Everything is read from the same types Load and
+    // Command use, so the list follows GUICallbacks and GUIControllerGP as they change.
+    private static void Help()
+    {
+        Console.WriteLine("commands: yes no ok car <index> help <handler> [button]");
+        Console.WriteLine("handlers: " + string.Join(" ", Handlers()));
+        Console.WriteLine("buttons: " + string.Join(" ", Buttons()));
+    }
+
+    // Handlers are the public methods GUICallbacks declares itself, as Command accepts them.
+    // Methods with parameters are left out because Tap invokes handlers without arguments, and
+    // property accessors are left out because nobody taps them.
+    private static string[] Handlers()
+    {
+        return typeof(GUICallbacks).GetMethods()
+            .Where(m => m.DeclaringType == typeof(GUICallbacks) && !m.IsSpecialName && m.GetParameters().Length == 0)
+            .Select(m => m.Name)
+            .Distinct()
+            .OrderBy(n => n, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // Buttons are the parts Load made for array fields, named after the field plus an index. Label
+    // rows are skipped because their parts carry no UIButton for Tap to find.
+    private static string[] Buttons()
+    {
+        return typeof(GUIControllerGP).GetFields()
+            .Where(f => f.FieldType.GetElementType() != null && f.FieldType.GetElementType() != typeof(UILabel))
+            .SelectMany(f => Enumerable.Range(0, RowLength).Select(i => f.Name + i))
+            .ToArray();
     }
 
     public static void Main(string[] args)
